The test that fills a new database from a folder of exported CSV files uses each folder only once, then deletes it. In practice someone keeps such a settings folder and creates another database from it later. Nothing checks that this works, or that the setup leaves the exported files alone. If the setup altered, added or removed a file in that folder, the tests would still pass. Please cover a second database created from the same folder, with the same checks as the first, and make sure that the folder's files are exactly as exported after every setup.

The test exports the settings of a seeded source into a temporary folder, builds one connection string with a GUID in the database name, fills that one database and then cleans up. The folder's life ends in the same finally block that drops the database, through `Directory.Delete(folder, true)`. So every exported folder is read by the setup exactly once, and nobody looks at it afterwards.

That leaves a gap for how the folder is meant to be used. The class summary says it stands for the start-up and for the server settings' "create from exported data". A folder picked there is a user's own export, and it is natural to keep it and build a further database from it. If the setup renamed a file, rewrote one or left something behind, the first database could still come out right and the present test would stay green. Only the next use of the folder would go wrong.

The obstacle is that the folder and the target share one method and one cleanup, though their lifetimes differ: the folder has to outlive a target. I therefore split along that line. `SeedDatabasesFromOneFolder` owns the folder, performs the export once and deletes the folder in its own finally. `SeedAndCheckDatabase` owns one target, from its connection string to its drop. The existing seeding and checking body carries on under the second method, so every database gets the same checks without a second copy of them.

I considered a list of targets with a loop inside the existing try block. It would keep all the databases alive until the end, but it would also mean looping in the cleanup as well, and the folder and targets would remain tangled. Nothing about reusing the folder needs two targets to exist at once. Calling the whole test body twice would be no use either, because each call would export a fresh folder, and the reuse is the very thing I want to exercise.

A second database that comes out right shows that the folder is still good enough, but not that it is untouched. An extra file or a rewritten one could go unnoticed. So I also take a picture of the folder after the export and compare it after each setup. `ReadFolder` walks all subdirectories, which matters because the test creates `ReportItems` inside the folder, and it orders the paths ordinally so that the order of the file listing cannot cause a false failure. Each entry is the relative path plus the bytes in hexadecimal, so a change of encoding or line endings counts as a change too.

Take a folder whose only file is `a.csv`, holding the two bytes 31 and 2C. The picture is a single entry, `a.csv: 312C`. If a setup appended a line feed, the entry would become `a.csv: 312C0A` and the comparison would fail, whereas at present the folder is simply deleted and the change is lost. If the setup dropped a new file beside it, the array would have two entries instead of one and would fail as well. An empty subdirectory does not appear in the picture, which I accept because the settings live in files.

For the databases, the present lines build one name of the form `prisarix_cfg_seed_` plus a GUID. With a count of 1 the new lines do the same. With a count of 2 the first name is created, checked and dropped, and then a second one with a new GUID goes through the same steps against the same folder. Because the GUID is made inside `SeedAndCheckDatabase`, the two passes cannot meet in one database, so the second pass really starts from nothing.

An empty picture would make the comparison worthless, since two empty arrays are equal. `Assert.NotEmpty` guards against that before the first setup. It sits inside the try block, so the folder is deleted even when that assertion fails. When a check on a database fails, its own finally drops it first and the outer finally then removes the folder, so nothing is left from either pass.

The existing test keeps its name and calls the shared method with 1, and the new test calls it with 2, so a failure only in the second one points at reuse. The new case exports once more from a source of its own, which costs some time but keeps the two tests independent. There is one assumption I still have to check by running it: that the setup keeps no state within the process that spoils a second run. If it does, that is a finding the new case should report, because a server process could probably meet the same situation. The header comment and the class summary also need to mention the repeated use, as they speak of a single database and a single finally block.

@@ -3,8 +3,9 @@
  * CoreDatabase the source is migrated and seeded, and its tables, terms and the rest are exported
  * to a temporary folder. A separate database with a GUID in its name is then migrated and filled
  * by SetupDatabase from that folder, and the table title, the term count and the two accounts are
- * checked. The finally block drops that database and deletes the folder, even when an assertion
- * fails.
+ * checked. One test does this once, the other twice in a row from the same folder, and after each
+ * setup the folder's files have to be as they were exported. The finally blocks drop each database
+ * and delete the folder, even when an assertion fails.
  */
 using System;
 using System.IO;
@@ -27,7 +28,8 @@
 
 /// <summary>
 /// A new database seeded from a settings folder of CSV files, the way the start-up and the server
-/// settings' "create from exported data" seed one; the folder is exported from a seeded database.
+/// settings' "create from exported data" seed one; the folder is exported from a seeded database
+/// and can be used again for another one.
 /// </summary>
 [Collection("Core database")]
 public class SetupDatabaseTests
@@ -35,10 +37,19 @@
     [WindowsFact]
     public void A_database_seeded_from_a_CSV_folder_gets_its_tables_terms_and_the_two_accounts()
     {
+        SeedDatabasesFromOneFolder(1);
+    }
+
+    [WindowsFact]
+    public void The_same_CSV_folder_seeds_a_second_database_and_stays_as_exported()
+    {
+        SeedDatabasesFromOneFolder(2);
+    }
+
+    private static void SeedDatabasesFromOneFolder(int count)
+    {
         var folder = Directory.CreateTempSubdirectory("prisarix-settings-").FullName;
         Directory.CreateDirectory(Path.Combine(folder, "ReportItems"));
-        // The GUID in the database name keeps one run's database apart from any other.
-        var target = $"Host=127.0.0.1; Port=5432; Username=postgres; Password=postgres; Database=prisarix_cfg_seed_{Guid.NewGuid():N}; ";
         using (var source = new CoreDatabase())
         {
             using (var context = new PrisarixEntities())
@@ -55,6 +66,27 @@
             export.ExportTableAndOthers(folder, false);
             export.ExportCategoryAndTerm(folder, false);
         }
+        try
+        {
+            var exported = ReadFolder(folder);
+            // Two empty folders would compare as equal below.
+            Assert.NotEmpty(exported);
+            for (var i = 0; i < count; i++)
+            {
+                SeedAndCheckDatabase(folder);
+                Assert.Equal(exported, ReadFolder(folder));
+            }
+        }
+        finally
+        {
+            Directory.Delete(folder, true);
+        }
+    }
+
+    private static void SeedAndCheckDatabase(string folder)
+    {
+        // The GUID in the database name keeps each database apart from any other, in this run or another.
+        var target = $"Host=127.0.0.1; Port=5432; Username=postgres; Password=postgres; Database=prisarix_cfg_seed_{Guid.NewGuid():N}; ";
         try
         {
             using (var context = new PrisarixEntities(target))
@@ -83,7 +115,15 @@
             connection.Open();
             using var command = new NpgsqlCommand($"DROP DATABASE IF EXISTS \"{new NpgsqlConnectionStringBuilder(target).Database}\" WITH (FORCE)", connection);
             command.ExecuteNonQuery();
-            Directory.Delete(folder, true);
         }
     }
+
+    // One entry per file, subfolders included: its path within the folder and its bytes.
+    private static string[] ReadFolder(string folder)
+    {
+        return Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
+            .OrderBy(x => x, StringComparer.Ordinal)
+            .Select(x => $"{Path.GetRelativePath(folder, x)}: {Convert.ToHexString(File.ReadAllBytes(x))}")
+            .ToArray();
+    }
 }
